When typing a bet quantity with the keyboard, Backspace does not behave like Backspace. It wipes the whole value to 0, exactly as Delete does. A typing slip such as 125 instead of 12 forces the operator to clear the item and type the full number again.

Backspace should remove only the last typed digit, on both row/column items and card items. Delete should keep clearing the value completely. Digits typed after a Backspace should append to what remains. Some setups may want the old behaviour, so it should stay available as a setting on the component.

Today `ItemKeyInput` treats Backspace and Delete as one key. The detection block sets `Key_Posive` and forces `num` to 0 when either goes down. Both item branches then test `Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)` again. On a row/column item that sets `TempQnty` to 0 and sends 0 to `controller.RowColMultiValueChange` with `MathAction.Fixed`. On a card item it calls `playCard.SetQuantity(0)` and refreshes the total text. So Backspace clears the whole value, even though the digit-append logic around it clearly expects editing one digit at a time.

The append logic is already there. When `_KeyInputContinue` is true and the stored value is above 0, the next digit is glued on as text. What is missing is the inverse step. Removing the last decimal digit of a non-negative integer is just integer division by 10. For example 125 / 10 gives 12 and 7 / 10 gives 0, so no text round trip is needed. That also avoids a `Convert.ToInt32` call that could throw.

I want one decision per frame about what kind of removal is happening, instead of re-reading `Input` in each branch. I'll compute two flags in the detection block. `clearKey` is true when Delete is down, or when Backspace is down while the new option is off. `backspaceKey` is true when Backspace is down and `clearKey` is false. If both keys go down in the same frame, Delete wins and the value is cleared, which matches what happens today. Either flag still sets `Key_Posive` and forces `num` to 0, so the comment saying Backspace or Delete forces 0 stays true. The later branches test only these flags.

I considered making Backspace always trim with no setting. The existing behaviour, though, may be what some retail setups rely on, where Backspace is used as a quick clear. A serialized bool on the component, defaulting to true, gives the new behaviour out of the box and lets a scene switch it off. With it off, `clearKey` covers Backspace too and behaviour is identical to today. The one caller that adds the component by type does not touch the field, so it gets the default.

In the row/column branch, Backspace divides `TempQnty` by 10, stores the result, and sends it through `RowColMultiValueChange` with `MathAction.Fixed`. That is the same call the clear path uses, just with the trimmed value. Since row/column items keep no quantity of their own and `TempQnty` is the only local record of what was typed, trimming that copy is right.

In the card branch, the quantity lives on `PlayCards`. Backspace computes `playCard.Quantity / 10`. If the result is above 0 it goes through `SetQuantityExclMin`, the same setter the typed-digit paths use. If it reaches 0 I call `SetQuantity(0)`, exactly as the clear path does. That way a single-digit card emptied by Backspace ends in the same state as one cleared by Delete, rather than passing 0 through a setter that digits never send 0 through unless the digit typed is 0. `UpdateTotalText` is called after both cases.

`_KeyInputContinue` is still set to true at the end of a handled key, and that now does real work. Take a card at 125 with continue mode on. Under the current lines, Backspace sets it to 0 and a following 4 replaces it, giving 4. Under the new lines, Backspace leaves 12 and 4 appends to give 124. A row/column item with `TempQnty` 7 goes to 0 on Backspace. Because the stored value is 0, the append branch's `> 0` test fails and the next digit replaces it, so 7, Backspace, 3 gives 3, not 03. The trailing comment about delete needs rewording to describe both paths.

Edge cases: a Backspace on a value already at 0 stays at 0 and still pushes the value and refreshes the total, which is harmless and mirrors what Delete does today. If nothing is focused, the early return still applies before any of this. Pressing an arrow between Backspace and a digit still clears `_KeyInputContinue` through the non-digit path, so the next digit starts fresh. Quantities are probably never negative here. If one were, division by 10 would still move it toward zero and not overflow.

A test should pin down a few things with the option on. Backspace on 125 yields 12 for both item kinds. Backspace on a single digit yields 0 and the next digit replaces it. Delete yields 0 regardless of the value. Backspace and Delete pressed together clear the value. With the option off, Backspace must yield 0 exactly as before, and the controller must receive `MathAction.Fixed` with the expected value in every row/column case.

I'll also put a short doc comment on the new field so its two modes are stated next to it. Nothing else in the file changes. Movement, shortcuts and board switching never read these keys, so they are unaffected.

@@ -19,6 +19,11 @@
 public class GameKeyboardController : MonoBehaviour
 {
     [SerializeField] private GameController controller;
+    /// <summary>
+    /// When set, Backspace drops the last digit of the focused quantity (125 becomes 12) and only
+    /// Delete clears it to 0. When cleared, Backspace and Delete both clear the quantity.
+    /// </summary>
+    [SerializeField] private bool           backspaceRemovesLastDigit = true;
     private ClaimWindow                     _claimWindow;
 
     /// <summary>
@@ -199,7 +204,12 @@
             num        = 9;
         }
 
-        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        // Delete always clears the quantity. Backspace clears it too unless
+        // backspaceRemovesLastDigit is set, in which case only the last digit is dropped below.
+        bool clearKey     = Input.GetKeyDown(KeyCode.Delete) ||
+                            (Input.GetKeyDown(KeyCode.Backspace) && !backspaceRemovesLastDigit);
+        bool backspaceKey = Input.GetKeyDown(KeyCode.Backspace) && !clearKey;
+        if (clearKey || backspaceKey)
         {
             Key_Posive = true;
             num        = 0;
@@ -223,9 +233,15 @@
             // with MathAction.Fixed, and TempQnty keeps a local copy so the next digit can be
             // appended.
             string rowOrColName = focusedItem.gameObject.name;
-            if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+            if (clearKey)
             {
                 focusedItem.TempQnty = 0;
+                controller.RowColMultiValueChange(rowOrColName, focusedItem.TempQnty, MathAction.Fixed);
+            }
+            else if (backspaceKey)
+            {
+                // Drops the last digit of the local copy: 125 becomes 12, and 7 becomes 0.
+                focusedItem.TempQnty = focusedItem.TempQnty / 10;
                 controller.RowColMultiValueChange(rowOrColName, focusedItem.TempQnty, MathAction.Fixed);
             }
             else if (_KeyInputContinue && focusedItem.TempQnty > 0)
@@ -252,9 +268,20 @@
             var playCard = focusedItem.gameObject.GetComponent<PlayCards>();
             if (playCard == null) return;
 
-            if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+            if (clearKey)
             {
                 playCard.SetQuantity(0);
+                controller.UpdateTotalText();
+            }
+            else if (backspaceKey)
+            {
+                // Drops the last digit of the card's Quantity: 30 becomes 3. A single digit is
+                // cleared the same way Delete clears it.
+                int tempValue = playCard.Quantity / 10;
+                if (tempValue > 0)
+                    playCard.SetQuantityExclMin(tempValue);
+                else
+                    playCard.SetQuantity(0);
                 controller.UpdateTotalText();
             }
             else if (_KeyInputContinue && playCard.Quantity > 0)
@@ -272,8 +299,9 @@
             }
         }
 
-        // Also set after delete, but the stored value is then 0, so the next digit still replaces
-        // it rather than appending.
+        // Also set after a clear or Backspace. After a clear the stored value is 0, so the next
+        // digit still replaces it. After Backspace the remaining digits stay, so 125, Backspace, 4
+        // gives 124; once Backspace has emptied the value the next digit replaces it as well.
         _KeyInputContinue = true;
     }
 
